RTRIM, SECOND, SHORTEN and SIGN evaluate their first argument twice for every row when it is not folded: once to test it for null and again to compute the result. Nesting these calls doubles the work at each level, and an argument whose value can differ between two reads may pass the null test with one value and be computed from another. Each of these functions should evaluate that argument once per evaluation and use the same value for the test and the result. Results for stable arguments, null handling and result types must stay as they are.

The runtime branches of RTRIM, SECOND, SHORTEN and SIGN share one shape. Each coerces its first argument into an expression, then builds an `Expression.Condition` that compares this expression with a typed null, returns a typed null when they are equal, and otherwise computes the result from the same expression. The C# reads as if the argument were a value held in a local, but it is a node, and the node is placed in the tree at two positions.

An expression tree has no notion of sharing. When it is compiled, a node referenced from two places yields code at both places. For a non-null argument the whole argument subtree therefore runs once in the null test and once more in the computing branch. For a null argument only the test runs, so the cost falls on the ordinary rows.

For a plain column the second read is probably cheap. It stops being cheap as soon as the argument is itself a call. Take RTRIM(RTRIM(RTRIM(f))) with a non-null f. The outer call evaluates the middle one twice, each of those evaluates the inner one twice, and each of those evaluates f twice, which makes eight evaluations of f where one would do. The factor is two per level, and it applies equally to mixtures such as SHORTEN around RTRIM.

Cost is not the only concern, because the null test only protects the value it has read. Suppose SIGN receives an argument that yields -3.5 on the first read and null on the second. Under the present lines the test passes, `GetValueOrDefault` turns the null into 0, and the result is 0, which is the sign of neither value. With a single read the result is -1. SECOND has the same hole and would report 0 from a default date. In RTRIM a null on the second read would make `TrimEnd` run on a null string and throw, which is exactly what the condition is there to prevent.

The cure is to evaluate the argument once into a variable scoped to a block, then let both the test and the computation read the variable. RTRIMTEXT already does this by hand for its set of trim texts: it declares a variable, assigns the set expression to it and passes the variable to `RTrimText`. So a block as the result of a handler is nothing new here, and I can give that idiom a single home instead of writing it out four more times.

I split it into two small helpers. `EvaluateArgumentOnce` owns the variable, the assignment and the block, and asks its caller for the body built around the held value. `BuildNullWhenArgumentIsNull` sits on top and adds the condition with the typed null. The four affected functions use the second one. RTRIMTEXT needs no null test around its set, so it uses the first one directly.

An alternative is to move each null test into a runtime method and call that through a `MethodInfo`, since method arguments are evaluated once by nature. That would need new runtime methods and new stored method handles for trimming, seconds and signs, and it would move logic that today sits next to its folded counterpart. The block keeps the change within the way the trees are put together, so I prefer it.

Constants deserve a shortcut. SHORTEN takes the runtime branch when only its length is a column, so its value can still be a literal, and RTRIM can meet a literal text together with a varying second argument. Reading a constant twice costs nothing and always gives the same value, so the helper passes a `ConstantExpression` straight to the body without a variable. RTRIMTEXT gains a little from this: when its trim texts are all constants the set is already a constant node, and the call takes it directly instead of through an assignment.

What sits inside the non-null branch has to stay there. In RTRIM the conversion of the second argument to a character array is part of the trim call, and in SHORTEN the length and the cutout pattern are arguments of the `CutOut` call. Today none of them is evaluated when the first argument is null, and a careless rewrite could hoist them into the block. The body callback builds the call within the condition, so they remain lazy, and only the first argument is evaluated up front, which the null test already did anyway.

Types need care as well. `Expression.Condition` demands the same type on both sides, which is why SECOND and SIGN convert their int to `int?`. I keep those conversions in the callbacks and build the null constant from the same `resultType`, so the condition, and with it the block whose value is its last expression, still has type `int?` or string. The variable takes its type from the coerced argument, so the comparison uses a null of that type just as it does now, and `GetValueOrDefault` is called on a variable of the nullable type.

Nesting and concurrency are both safe. Every handler call creates a fresh variable, so nested functions never share one, and a block variable belongs to a single run of the compiled delegate, so parallel runs do not see each other's values. It is assigned before it is read each time the block is entered, which means nothing carries over from one row to the next.

For stable inputs nothing changes in the results. RTRIM(c, 'xy') with c equal to 'abxy' gives 'ab' before and after; now c is read twice, afterwards once. SECOND of a column holding 14:05:37 gives 37 both ways, and a null date gives a null `int?` both ways. The null hint for RTRIM also stays undetermined in this branch, because the value is still unknown during translation.

One outward difference is the shape of the tree: the four functions return a block where they used to return a conditional, except when the argument is a constant. Code that pattern-matches on a `ConditionalExpression` coming from these functions would notice. I consider that unlikely, given that RTRIMTEXT already hands out blocks, but it still has to be checked in whatever walks the finished expressions.

A test should pin down the evaluation count rather than only the result. An argument that increments a counter should show one evaluation for each of the four functions with a non-null value, one with a null value, and one when three RTRIM calls are nested. A source that returns -3.5 and then null should give -1 from SIGN. Further cases should confirm that a null text leaves the second argument of RTRIM and the length of SHORTEN unevaluated, that null input yields a null of the right type, and that RTRIMTEXT trims alike with constant and with varying trim texts.

@@ -5,8 +5,9 @@
  * ConstantExpression nodes, it computes the result at translation time and embeds it as a
  * constant. Otherwise it builds a call to a helper through a stored MethodInfo, passing the shared
  * owner, options and step parameter expressions so the work runs when the compiled tree is
- * evaluated. Every handler returns the expression, an optional null hint, the folded constant if
- * any, and the reuse flag.
+ * evaluated. A runtime argument that is tested for null and then used is evaluated once and kept
+ * in a block variable, because a node placed twice in a tree is also evaluated twice. Every handler
+ * returns the expression, an optional null hint, the folded constant if any, and the reuse flag.
  */
 using System.Collections;
 using System.Reflection;
@@ -24,6 +25,62 @@
 /// </summary>
 internal partial class TransformToExpression : DraritixSQLBaseVisitor<ExpressionAndFilter>
 {
+    /// <summary>
+    /// Builds an expression that evaluates an argument once and hands the value to a body, which may
+    /// read it any number of times.
+    /// </summary>
+    /// <param name="argumentExpression">The argument to evaluate.</param>
+    /// <param name="buildBody">
+    /// Builds the body; receives the expression through which the evaluated argument is read.
+    /// </param>
+    /// <returns>An expression with the type and value of the body.</returns>
+    private static Expression EvaluateArgumentOnce(
+        Expression argumentExpression,
+        Func<Expression, Expression> buildBody)
+    {
+        // Reading a constant again costs nothing and always gives the same value, so it needs no
+        // variable.
+        if (argumentExpression is ConstantExpression)
+        {
+            return buildBody(argumentExpression);
+        }
+
+        // A new variable per call keeps nested functions apart; each has its own block and its own
+        // value.
+        ParameterExpression argumentVariable = Expression.Variable(argumentExpression.Type);
+
+        // The value of a block is the value of its last expression, here the body.
+        return Expression.Block(
+            new ParameterExpression[] { argumentVariable },
+            Expression.Assign(argumentVariable, argumentExpression),
+            buildBody(argumentVariable));
+    }
+
+    /// <summary>
+    /// Builds an expression that is null when the argument is null and otherwise the value computed
+    /// from the argument. The argument is evaluated once for both the test and the computation.
+    /// </summary>
+    /// <param name="argumentExpression">The argument; its type must accept null.</param>
+    /// <param name="resultType">The type of the result; it must accept null.</param>
+    /// <param name="buildValue">
+    /// Builds the value for a non-null argument; the expression returned must be of the result type.
+    /// </param>
+    /// <returns>An expression of the result type.</returns>
+    private static Expression BuildNullWhenArgumentIsNull(
+        Expression argumentExpression,
+        Type resultType,
+        Func<Expression, Expression> buildValue)
+    {
+        // Expression.Condition evaluates only the chosen branch, so whatever buildValue adds is
+        // not evaluated for a null argument.
+        return EvaluateArgumentOnce(
+            argumentExpression,
+            evaluatedExpression => Expression.Condition(
+                Expression.Equal(evaluatedExpression, Expression.Constant(null, evaluatedExpression.Type)),
+                Expression.Constant(null, resultType),
+                buildValue(evaluatedExpression)));
+    }
+
     /// <summary>
     /// RPAD
     /// </summary>
@@ -188,15 +245,14 @@
                 ? Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[1])
                 : Expression.Constant(" ", typeof(string));
 
-            // Expression.Condition evaluates only the chosen branch, so a null string yields null
-            // and never reaches the trim call. The second argument becomes a character array, so
-            // each of its characters is stripped on its own: with 'xy', any trailing run of x and
-            // y characters is removed.
-            resultExpression = Expression.Condition(
-                Expression.Equal(argument1Expression, Expression.Constant(null, argument1Expression.Type)),
-                Expression.Constant(null, resultType),
-                Expression.Call(
-                    argument1Expression,
+            // The text is evaluated once; a null string yields null and never reaches the trim
+            // call. The second argument becomes a character array, so each of its characters is
+            // stripped on its own: with 'xy', any trailing run of x and y characters is removed.
+            resultExpression = BuildNullWhenArgumentIsNull(
+                argument1Expression,
+                resultType,
+                textExpression => Expression.Call(
+                    textExpression,
                     stringTrimEndMethodInfo,
                     Coerce.ConvertToCharArray(owner, executionOptions, sqlExecutionStep, removeOnlyTextExpression)));
 
@@ -328,24 +384,18 @@
                     argumentArrayExpression);
             }
 
-            // This block-scoped variable holds the set, so the set expression is evaluated once
-            // per evaluation, before RTrimText is called.
-            var hashExpressionParameter = Expression.Variable(typeof(HashSet<String>));
+            // Receives the evaluated set and passes it to RTrimText together with the value.
+            Func<Expression, Expression> buildTrimCall = evaluatedHashExpression => Expression.Call(
+                RTrimTextMethodInfo,
+                OwnerParameterExpression,
+                ExecutionOptionsParameterExpression,
+                SqlExecutionStepParameterExpression,
+                argument1Expression,
+                evaluatedHashExpression);
             
-            resultExpression = Expression.Block(
-                new ParameterExpression[] { hashExpressionParameter },
-                Expression.Assign(
-                    hashExpressionParameter,
-                    hashExpression),
-                Expression.Call(
-                    RTrimTextMethodInfo,
-                    OwnerParameterExpression,
-                    ExecutionOptionsParameterExpression,
-                    SqlExecutionStepParameterExpression,
-                    argument1Expression,
-                    hashExpressionParameter
-                    )
-            );
+            // A set built at run time is evaluated once, before RTrimText is called; a constant set
+            // is passed to the call as it is.
+            resultExpression = EvaluateArgumentOnce(hashExpression, buildTrimCall);
 
             resultIsNull = default(bool?);
         }
@@ -408,19 +458,19 @@
             // unwrapped with GetValueOrDefault.
             Expression argumentExpression = Coerce.ConvertToDateTime(owner, executionOptions, sqlExecutionStep, expressions[0]);
 
-            // GetValueOrDefault runs only in the non-null branch; its Second (0 to 59) is an int
-            // and is converted to int?, because both branches of a condition must have the same
-            // type.
-            resultExpression = Expression.Condition(
-                Expression.Equal(argumentExpression, Expression.Constant(null, argumentExpression.Type)),
-                Expression.Constant(null, resultType),
-                Coerce.Convert(
+            // GetValueOrDefault runs only in the non-null branch, on the same value that passed the
+            // null test; its Second (0 to 59) is an int and is converted to int?, because both
+            // branches of a condition must have the same type.
+            resultExpression = BuildNullWhenArgumentIsNull(
+                argumentExpression,
+                resultType,
+                dateExpression => Coerce.Convert(
                     owner,
                     executionOptions,
                     sqlExecutionStep,
                     queryState.Manager,
                     Expression.Property(
-                        Expression.Call(argumentExpression, nullableDateTimeGetValueOrDefaultMethodInfo),
+                        Expression.Call(dateExpression, nullableDateTimeGetValueOrDefaultMethodInfo),
                         "Second"),
                     resultType));
         }
@@ -760,17 +810,17 @@
                 ? Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[2])
                 : Expression.Constant("...", typeof(String));
 
-            // A null value gives a null string without calling CutOut, and the length and pattern
-            // are evaluated only in the call branch.
-            resultExpression = Expression.Condition(
-                Expression.Equal(valueExpression, Expression.Constant(null, valueExpression.Type)),
-                Expression.Constant(null, resultType),
-                Expression.Call(
+            // The value is evaluated once. A null value gives a null string without calling CutOut,
+            // and the length and pattern are evaluated only in the call branch.
+            resultExpression = BuildNullWhenArgumentIsNull(
+                valueExpression,
+                resultType,
+                textExpression => Expression.Call(
                     cutOutMethodInfo,
                     OwnerParameterExpression,
                     ExecutionOptionsParameterExpression,
                     SqlExecutionStepParameterExpression,
-                    valueExpression,
+                    textExpression,
                     maxLengthTotalExpression,
                     cutoutPatternExpression));
         }
@@ -838,25 +888,22 @@
                 queryState.Manager,
                 argument1Expression);
 
-            // Unwraps the nullable decimal; this node sits only in the non-null branch, so it
-            // never sees a null.
-            Expression valueExpression = Expression.Call(
+            // GetValueOrDefault unwraps the nullable decimal only in the non-null branch and reads
+            // the same value that passed the null test, so it never sees a null. Math.Sign returns
+            // an int, which is converted to int? so that both branches have the result type.
+            resultExpression = BuildNullWhenArgumentIsNull(
                 argument1Expression,
-                nullableDecimalGetValueOrDefaultMethodInfo
-            );
-
-            // Math.Sign returns an int, which is converted to int? so that both branches have the
-            // result type.
-            resultExpression = Expression.Condition(
-                Expression.Equal(argument1Expression, Expression.Constant(null, argument1Expression.Type)),
-                Expression.Constant(null, resultType),
-                Coerce.Convert(
+                resultType,
+                decimalExpression => Coerce.Convert(
                     owner,
                     executionOptions, sqlExecutionStep,
                     queryState.Manager,
                     Expression.Call(
                         methodInfo,
-                        valueExpression
+                        Expression.Call(
+                            decimalExpression,
+                            nullableDecimalGetValueOrDefaultMethodInfo
+                        )
                     ),
                     resultType));
         }
